The pause between live reads of a running scan depends on the cost of the single most recent read only. One quick read after a run of slow ones cuts the pause back to the floor right away. That is likely after warm caches or a quiet moment, and the next read, which will probably be slow again, then crowds the scan.

Moving the other way is fine: a slow read should lengthen the pause at once, and it does today. What is wanted is a pause that follows what reads have been costing, not the last one alone. Costs should rise fast and fall gently.

A negative or non-finite cost reported for a read should also leave the pacing alone. Today the gap is computed from it directly.

LivePolicy decides when the map may take another read of a scan in progress. After the first read, a read is only due once nowMs minus lastMs reaches MinGap. MinGap is the larger of MinGapMs (400) and CostFactor (2.0) times lastCostMs. Finished sets lastCostMs straight from its costMs argument, and Start resets it to 0.

The pacing therefore has a memory of exactly one read. Each Finished call throws away everything learned before it.

This is lopsided in its effects. Going up is what we want: a read that took 900 ms makes MinGap 1800 ms at once, so the scan is protected as soon as reads get expensive. Going down is the problem. The tree being read only grows during a scan, so read cost trends upward. A single cheap read is more likely an outlier than a new level. Examples are a warm cache, or a moment when the scan thread was idle.

Take reads of 900 ms followed by one of 100 ms. Today MinGap drops from 1800 to 400, because 2 × 100 is 200 and the floor wins. The next read is then allowed 400 ms after the cheap one started, and it will probably cost near 900 ms again. The map eats most of that stretch of the scan.

The fix I want is an estimate of read cost instead of the last cost. The estimate should be asymmetric. A read costlier than the estimate replaces it outright, so upward moves keep today's behaviour exactly. A cheaper read only pulls the estimate part of the way down, by a new constant CostDecay of 0.3.

In the example above, the 100 ms read moves the estimate from 900 to 900 + 0.3 × (100 − 900) = 660, so MinGap becomes 1320 instead of 400. A second 100 ms read gives 660 − 0.3 × 560 = 492 and a gap of 984. A third gives about 374 and a gap of about 748. The pacing relaxes over a few reads rather than in one jump. A shorter run: reads of 300, 300, then 100 give 600, 600, then 400 today. The new rule gives 600, 600, then 480, since the estimate becomes 240.

The code suggests two other answers. One is a plain moving average in both directions. That would make a slow read only partly raise the gap, which weakens the one property the current code already gets right: backing off at once when reads become expensive. The other is a cap on MinGap. That fights the purpose of CostFactor, which is to keep reads a bounded share of the scan's time; a cap would let the map crowd a slow scan. The asymmetric estimate keeps the upward response identical and only changes how fast the gap shrinks.

Start already zeroes lastCostMs. With the estimate starting at 0, the first finished read always costs at least as much as the estimate, so it is taken in full. That means no separate flag or count is needed for the first read.

Finished receives snapshotMs from the scan session, which is presumably a measured duration. A negative value, NaN or infinity carries no information about the next read. Today such a value feeds straight into the (long) cast in MinGap. Infinity in particular makes that cast meaningless. I will only fold a cost in when double.IsFinite(costMs) holds and it is not negative. Otherwise the estimate stays as it is, and InFlight is cleared either way, so the Taken/Finished pairing described in Taken's summary still holds. This is a change a caller could notice, and it belongs to the same purpose of getting a sane cost figure.

The field becomes costEstimateMs. I will expose it read-only as CostEstimateMs so a status display or a test can see what drives MinGap without reproducing the arithmetic. MinGap keeps its name and meaning as the gap to wait, so the session code that calls Due is unaffected.

Several comments have to change. The CostFactor comment says "the last read took". The MinGap summary says "the last read's cost". Due's comment says "a 300 ms read means an 600 ms pause". All three become false, so they will speak of the estimated cost. The class summary gains a line on how the pause is judged.

The existing tests should still hold. After Start(0), Taken(250, …) and Finished(300), the estimate is 300 and MinGap is 600. Due at 849 is false because the gap of 599 is short. At 850 the gap is 600: 1049 is below 1.05 × 1000 and 600 is under AnyGrowthAfterMs, so it is false. A changed BigItems count at 850 is true, and growth at 1250 with a gap of 1000 is true. The new tests should pin down three things. A costlier read sets MinGap to twice its cost at once. A cheaper read only lowers the estimate by 0.3 of the difference, for example 900 then 100 giving a MinGap of 1320. A NaN or negative cost leaves MinGap unchanged while still letting Due become true again.

@@ -10,7 +10,8 @@
 
     /// <summary>
     ///   The rules for getting a live map of a scan in progress: when a fresh
-    ///   read is worth taking.
+    ///   read is worth taking, and how long to leave the scan alone after each
+    ///   read, judged by what reads have been costing so far.
     /// </summary>
     public sealed class LivePolicy
     {
@@ -18,23 +19,32 @@
         public const long MinGapMs = 400;       // ...and sits still for at least this long
         public const long AnyGrowthAfterMs = 1000;
         public const double GrowthShare = 0.05;
-        public const double CostFactor = 2.0;   // ...and for twice as long as the last read took
+        public const double CostFactor = 2.0;   // ...and for twice as long as a read is expected to take
+        /// <summary>
+        ///   How far one cheaper read pulls the cost estimate down: 0.3 of the way.
+        ///   A costlier read raises the estimate at once, so the scan is never crowded,
+        ///   but a single quick read (warm caches, a quiet moment) does not undo a slow stretch.
+        /// </summary>
+        public const double CostDecay = 0.3;
 
         private long lastMs;
         private LiveSample last;
-        private double lastCostMs;
+        private double costEstimateMs;   // what the next read is expected to cost
         private bool first = true;
 
         public bool InFlight { get; private set; }
 
-        /// <summary>The next pause between reads: never below MinGapMs, and twice the last read's cost.</summary>
-        public long MinGap => Math.Max(MinGapMs, (long)(CostFactor * lastCostMs));
+        /// <summary>The expected cost of the next read in ms, built from the reads finished so far.</summary>
+        public double CostEstimateMs => costEstimateMs;
+
+        /// <summary>The next pause between reads: never below MinGapMs, and twice the estimated read cost.</summary>
+        public long MinGap => Math.Max(MinGapMs, (long)(CostFactor * costEstimateMs));
 
         public void Start(long nowMs)
         {
             lastMs = nowMs;
             last = default;
-            lastCostMs = 0;
+            costEstimateMs = 0;   // the first finished read costs more, so it sets the estimate in full
             InFlight = false;
             first = true;
         }
@@ -44,8 +54,8 @@
         {
             if (InFlight) return false;
             long gap = nowMs - lastMs;
-            // The first read waits only 250 ms; later ones wait MinGap, which grows with the cost
-            // of the last read: a 300 ms read means an 600 ms pause.
+            // The first read waits only 250 ms; later ones wait MinGap, which follows the estimated
+            // cost of a read: after a first read of 300 ms the estimate is 300 ms and the gap 600 ms.
             if (gap < (first ? FirstAfterMs : MinGap) || s.Allocated <= 0) return false;
             // With no stored read yet, any positive allocation is worth a picture.
             if (last.Allocated == 0) return true;
@@ -69,9 +79,20 @@
             first = false;
         }
 
+        /// <summary>
+        ///   Ends the read in flight and folds its cost into the estimate. A read that cost more
+        ///   than expected raises the estimate to its own cost at once; a cheaper one only pulls it
+        ///   CostDecay of the way down. A cost that is negative or not a finite number says nothing
+        ///   about the next read and leaves the estimate as it is.
+        /// </summary>
         public void Finished(double costMs)
         {
-            lastCostMs = costMs;
+            if (double.IsFinite(costMs) && costMs >= 0)
+            {
+                costEstimateMs = costMs >= costEstimateMs
+                    ? costMs
+                    : costEstimateMs + CostDecay * (costMs - costEstimateMs);
+            }
             InFlight = false;
         }
     }
